The stage-select list only offers levels in complete groups of 20. When the highest level is 103, levels 101 to 103 get no header, no buttons and no star total, so a player who reaches them cannot pick them from the list. Levels past the last full group should appear at the top under their own header, which shows the real range and a star maximum that matches it, with no buttons for levels that do not exist. Scrolling to such a level should land on its row. Level counts divisible by 20 must look exactly as they do today.

UpdateList takes the maximum stage level and divides it by 20 with integer division, and that quotient is the number of groups it builds. Whatever is left over is dropped. The comment above the division says so outright: a maximum of 105 gives five groups, and levels above 100 get no row. That is the root of the gap, but the same assumption of whole groups is repeated in every later calculation, so changing the division alone would not be enough.

The gap matters because the lobby fills this list, scrolls it to the player's available level, and starts play from the selection callback. If the available level sits in the leftover range, ScrollToStage computes a negative index, clamps it to zero and brings the player to the row for the last full group. The scroll looks as if it worked, but the level the player wants has no button there.

With a maximum of 103, the present code gets groupMax as 5, adds the reserved row, five headers and twenty stage rows, and ends with 26 items. Asking it to scroll to stage 103 gives 20 minus 20 minus 1, which is -1, clamped to 0. That index stands for the row holding 96 to 100. The player sees a plausible position and no way to reach 101, 102 or 103.

The first step is to round the group count up. For 103 that is 122 divided by 20, so 6, and for 100 it is 119 divided by 20, still 5. A maximum of zero gives zero groups, as it does now. A maximum below 20, which yields an empty list apart from the reserved row today, yields one short group, which follows from the same rule and needs no special case.

Rounding up and still adding four rows per header would produce rows with no levels in them. So within each group I start at the highest row that has a level and walk down to the group's first level in steps of five. For 101 to 103 the top row starts at 101 and there is one row. For 101 to 108 it starts at 106 and there are two. For 81 to 100 it starts at 96 and there are four, exactly the present number.

The subtler problem is in SetInfo. It derives each button's level from the row number counted from the top, and it also picks the left-to-right or right-to-left direction from the parity of that number. This only holds while every group has four rows. With one extra row on top, every row below it changes parity, and the whole snake path would flip direction. A player's familiar map of levels 1 to 100 would be mirrored because the maximum went up by three.

I could patch those formulas with an offset for the short group, but they are already hard to read, and each call reads the maximum again from the level manager. I prefer to let each row's model carry the first and last level it covers. UpdateList knows those numbers when it builds the row, so SetInfo only has to lay them out. The numbers shown then also come from the same pass that decided how many rows exist.

Direction can then come from the row's own levels. Counting five-level blocks from level 1, even blocks run left to right and odd blocks run right to left. Row 81 to 85 is block 16 and runs left to right; row 86 to 90 is block 17 and runs from 90 down to 86. These match what the present formulas give with a maximum of 100, where row 3 shows 81 to 85 and row 2 shows 90 down to 86. The two branches collapse into one loop with an offset.

The highest row can be short, so a column whose level is past the row's last level is deactivated instead of being given a number. For a maximum of 103 the first three columns show 101, 102 and 103 and the other two are hidden. For 108 the top row runs right to left, so the two leftmost columns, which would be 110 and 109, are hidden and the rest show 108, 107 and 106. Because holders are recycled, the loop sets the active state for every column on every bind, both on and off.

One thing still has to be checked in the prefab. If the stage block arranges its buttons with a layout component that skips inactive children, the visible buttons of a short right-to-left row would probably slide to the left. The levels would still be right and selectable, so I do not consider that a reason to show buttons for levels that do not exist.

The header needs the same care. It prints the first level and that level plus 19, and the star total is measured against 60. For a short group both would be wrong: the label would promise levels up to 120, and the bar could never fill. Using the model's range, the header for a maximum of 105 reads 101 ~ 105 and the star maximum is 15, so two levels cleared at 3 each give 6/15 and a fill of 0.4. Full groups still sum over 20 levels against 60. A group always has at least one level, so the division is safe; a group with a single level reads 101 ~ 101, which I leave in the usual format.

ScrollToStage needs the number of stage rows, and it computes that from whole groups too. m_rowList already holds one entry per stage row, so its count is the right number without another formula. With a maximum of 103 there are 21 rows: stage 103 gives index 0, which is now its own row, stage 100 gives index 1, and stage 1 gives index 20. With 100 levels the count is 20 and every index is what it is now. The clamp for levels above the range stays, and an empty row list still results in no scrolling.

Two compatibility points remain. The model's constructor gets the range as optional trailing parameters, so any code that builds a model with the four present arguments still compiles, and m_index keeps its meaning for both headers and stage rows. Colours are still handed out from the top group down, so a short group on top takes the first brick colour and the groups beneath move along by one. The same shift happens today whenever a new full group appears, so I keep that rule.

Tests should pin the rows built for maximums of 100, 103 and 108: item counts of 26, 28 and 29, the level ranges per row, and the position of each level within its row. The case of 100 guards against any visible change for full groups, 103 guards the direction of the lower rows, and 108 covers hidden columns on the left side. A rebind from the short row to a full row should show all five buttons again, and scrolling to 103, 100 and 1 should target the rows that actually hold those levels.

@@ -1,6 +1,7 @@
 /*
- * Builds the vertical stage-select list: a reserved top row, then for each whole group of 20
- * levels a coloured header row followed by four rows of five stage buttons. StageListAdapter turns
+ * Builds the vertical stage-select list: a reserved top row, then for each group of 20 levels a
+ * coloured header row followed by up to four rows of five stage buttons. The highest group may be
+ * incomplete and gets only the rows and buttons its levels need. StageListAdapter turns
  * the level count into StageListItemModel entries, and OSA creates and recycles
  * StageListItemViewsHolder instances. SetInfo then decides which child block a row shows and which
  * level each column gets. Groups are listed from the highest levels down, and m_rowList records
@@ -40,11 +41,30 @@
         public string m_param;
         public Color m_color;
 
-        public StageListItemModel(Mode mode, int index, string param, Color color) {
+        /// <summary>
+        /// Levels under one header. Only the highest group can hold fewer.
+        /// </summary>
+        public const int LevelsPerGroup = 20;
+
+        /// <summary>
+        /// Levels in one stage row. Only the highest row can hold fewer.
+        /// </summary>
+        public const int LevelsPerRow = 5;
+
+        /// <summary>
+        /// First and last level covered by a header or a stage row, both inclusive. Rows that show
+        /// no levels leave them at 0.
+        /// </summary>
+        public int m_firstLevel;
+        public int m_lastLevel;
+
+        public StageListItemModel(Mode mode, int index, string param, Color color, int firstLevel = 0, int lastLevel = 0) {
             m_mode = mode;
             m_index = index;
             m_param = param;
             m_color = color;
+            m_firstLevel = firstLevel;
+            m_lastLevel = lastLevel;
         }
     }
     
@@ -94,15 +114,14 @@
         }
 
         /// <summary>
-        /// Sums m_result over the 20 levels starting at startLevel, against a maximum of three per
-        /// level, and shows the total as a fill amount and a label. Levels with no clear info add
-        /// nothing. With ten levels cleared at 3 each, cur is 30, so the bar fills to 0.5 and the
-        /// label reads 30/60.
-        /// </summary>
-        void ApplyStarCollections(int startLevel) {
-            int cur = 0, max = 20 * 3;
-            for (int i = 0; i < 20; ++i) {
-                int level = startLevel + i;
+        /// Sums m_result over the levels from firstLevel to lastLevel, against a maximum of three
+        /// per level, and shows the total as a fill amount and a label. Levels with no clear info
+        /// add nothing. With ten of 20 levels cleared at 3 each, cur is 30, so the bar fills to 0.5
+        /// and the label reads 30/60. An incomplete group of five levels has a maximum of 15.
+        /// </summary>
+        void ApplyStarCollections(int firstLevel, int lastLevel) {
+            int cur = 0, max = (lastLevel - firstLevel + 1) * 3;
+            for (int level = firstLevel; level <= lastLevel; ++level) {
                 var clearInfo = PlayerManager.GetClearInfo(level);
                 if (null != clearInfo)
                     cur += clearInfo.m_result;
@@ -130,16 +149,18 @@
                 m_stage.gameObject.SetActive(false);
 
                 // Headers are numbered from the top down to the lowest group, so index 4 shows
-                // levels 81 to 100 and index 0 shows 1 to 20.
-                int level = m_model.m_index * 20 + 1;
+                // levels 81 to 100 and index 0 shows 1 to 20. The highest header ends at the last
+                // level that exists, so with a max level of 105 index 5 shows 101 to 105.
+                int firstLevel = m_model.m_firstLevel;
+                int lastLevel = m_model.m_lastLevel;
 
                 m_groupLabel.color = m_model.m_color;
-                m_groupLabel.text = TextTable.Localize("stage") + string.Format(" {0:n0} ~ {1:n0}", level, level + 19);
+                m_groupLabel.text = TextTable.Localize("stage") + string.Format(" {0:n0} ~ {1:n0}", firstLevel, lastLevel);
 
                 m_decoImage.color = m_model.m_color;
                 m_starProgress.color = m_model.m_color;
 
-                ApplyStarCollections(level);
+                ApplyStarCollections(firstLevel, lastLevel);
             }
             else
             {
@@ -147,26 +168,20 @@
                 m_reserved.gameObject.SetActive(false);
                 m_stage.gameObject.SetActive(true);
 
-                // Rows alternate direction to form a snake path, counted down from the last whole
-                // group of 20 as the headers are. With a max level of 100, odd row 1 gets levels
-                // 91 to 95 from left to right, and even row 0 gets 100 down to 96.
-                if (0 < (m_model.m_index % 2)) {
-                    for (int i = 0; i < m_stageColumns.Length; ++i) {
-                        // With max level 100 and row 3, the base is 100 - 5 - 15 + i = 80 + i, and
-                        // the +1 below gives levels 81 to 85.
-                        int level = SystemBehaviour<LevelManager>.Instance.GetMaxLevel(LevelData.Mode.Stage) / 20 * 20 - 5 - m_model.m_index * 5 + i;
-                        m_stageColumns[i].gameObject.SetActive(true);
-                        m_stageColumns[i].SetLevel(level + 1, callback, m_model.m_color);
-                    }
-                }
-                else {
-                    for (int i = 0; i < m_stageColumns.Length; ++i) {
-                        // With max level 100 and row 2, the base is 5 + 95 - 10 - i, which gives
-                        // levels 90 down to 86.
-                        int level = 5 + (SystemBehaviour<LevelManager>.Instance.GetMaxLevel(LevelData.Mode.Stage) / 20 * 20 - 5) - m_model.m_index * 5 - i;
-                        m_stageColumns[i].gameObject.SetActive(true);
+                // Rows alternate direction to form a snake path that starts with levels 1 to 5
+                // running left to right. The direction comes from the row's own levels, not from
+                // its position, so extra rows on top never flip the rows below: 81 to 85 always run
+                // left to right, and 90 down to 86 is always the order of the next row up.
+                bool reversed = 0 < ((m_model.m_firstLevel - 1) / StageListItemModel.LevelsPerRow % 2);
+                for (int i = 0; i < m_stageColumns.Length; ++i) {
+                    int offset = reversed ? StageListItemModel.LevelsPerRow - 1 - i : i;
+                    int level = m_model.m_firstLevel + offset;
+                    // The highest row may be short. Its spare columns are hidden, and a recycled
+                    // holder gets them back here when it shows a full row again.
+                    bool exists = level <= m_model.m_lastLevel;
+                    m_stageColumns[i].gameObject.SetActive(exists);
+                    if (exists)
                         m_stageColumns[i].SetLevel(level, callback, m_model.m_color);
-                    }
                 }
             }
         }
@@ -204,22 +219,32 @@
 
             var list = new List<StageListItemModel>();
             int row = 0;
-            // Only whole groups of 20 are listed. A maximum of 105 gives five groups, and levels
-            // above 100 get no row.
-            int groupMax = SystemBehaviour<LevelManager>.Instance.GetMaxLevel(LevelData.Mode.Stage) / 20;
+            // The group count is rounded up, so levels past the last whole group of 20 are listed
+            // too. A maximum of 105 gives six groups, the highest holding levels 101 to 105.
+            int maxLevel = SystemBehaviour<LevelManager>.Instance.GetMaxLevel(LevelData.Mode.Stage);
+            int groupMax = (maxLevel + StageListItemModel.LevelsPerGroup - 1) / StageListItemModel.LevelsPerGroup;
             list.Add(new StageListItemModel(StageListItemModel.Mode.Reserved, 0, null, Color.white));
             ++row;
             int brickColorIndex = 0;
             for (int group = 0, stageIndex = 0; group < groupMax; ++group) {
-                // A header and its four stage rows share one colour, cycling through the
-                // configured brick colours.
+                int groupIndex = groupMax - group - 1;
+                int groupFirst = groupIndex * StageListItemModel.LevelsPerGroup + 1;
+                int groupLast = Mathf.Min(groupFirst + StageListItemModel.LevelsPerGroup - 1, maxLevel);
+
+                // A header and its stage rows share one colour, cycling through the configured
+                // brick colours.
                 var color = SystemBehaviour<Configure>.Instance.m_brickColors[brickColorIndex];
                 brickColorIndex = (brickColorIndex + 1) % SystemBehaviour<Configure>.Instance.m_brickColors.Length;
-                list.Add(new StageListItemModel(StageListItemModel.Mode.Group, groupMax - group - 1, null, color));
+                list.Add(new StageListItemModel(StageListItemModel.Mode.Group, groupIndex, null, color, groupFirst, groupLast));
                 ++row;
-                for (int i = 0; i < 4; ++i, ++stageIndex) {
+
+                // Starts at the highest row that holds a level: 96 for a group of 81 to 100, and
+                // 106 for an incomplete group of 101 to 108.
+                int rowFirst = groupFirst + (groupLast - groupFirst) / StageListItemModel.LevelsPerRow * StageListItemModel.LevelsPerRow;
+                for (; rowFirst >= groupFirst; rowFirst -= StageListItemModel.LevelsPerRow, ++stageIndex) {
+                    int rowLast = Mathf.Min(rowFirst + StageListItemModel.LevelsPerRow - 1, groupLast);
                     m_rowList.Add(row);
-                    list.Add(new StageListItemModel(StageListItemModel.Mode.Stage, stageIndex, null, color));
+                    list.Add(new StageListItemModel(StageListItemModel.Mode.Stage, stageIndex, null, color, rowFirst, rowLast));
                     ++row;
                 }
             }
@@ -243,13 +268,13 @@
         /// <summary>
         /// Maps a level to its stage row. Each row holds five levels and rows are numbered from the
         /// top, so with max level 100 (20 rows) stage 1 gives index 19 and stage 100 gives index 0.
+        /// With max level 103 (21 rows) stage 103 gives index 0 and stage 100 gives index 1.
         /// Levels above the listed range would give a negative index, which is clamped to the first
         /// row.
         /// </summary>
         public void ScrollToStage(int stage) {
-            int rowCount = SystemBehaviour<LevelManager>.Instance.GetMaxLevel(LevelData.Mode.Stage) / 20 * 4;
-
-            int index = rowCount - (stage - 1) / 5 - 1;
+            // m_rowList has one entry per stage row, including those of an incomplete group.
+            int index = m_rowList.Count - (stage - 1) / StageListItemModel.LevelsPerRow - 1;
             index = Mathf.Max(0, index);
             if (index < m_rowList.Count) {
                 // Targets the item two past the row, clamped to the last item. For stage 1 with
